Text typed for a short, long, decimal, DateTimeOffset or TimeSpan field is never accepted today: the conversion to the field type returns false even for perfectly good input such as "5" for a long. Values of those types can be turned into text but not back, so a field holding one can be displayed and not written. Please make text convert to these five types, nullable or not, with decimals read by the same culture rules as float and double. Unparseable or out-of-range text should keep failing, and the types already handled should behave as they do now.

Writing text to a field picks a branch by comparing typeof(TFieldType) with a fixed set of types. Anything outside that set reaches the last branch, which casts the string itself through object. That cast works for string and object fields only. For a long it tries to unbox a string as a number, throws InvalidCastException, and the caller gets false with the default value. The comment in that branch even uses long with "5" as its example.

The other direction has no such gap, because anything that is not a string is formatted with Convert.ToString. A long of 5 therefore becomes "5", and the same converter then refuses "5" for the same field. DataConversionUtilities builds this converter for whatever field type it is given and calls it both ways, so the one-sidedness probably reaches any form field of these types.

I could replace the final cast with Convert.ChangeType, which would cover many types at once. I prefer explicit branches. ChangeType does not accept nullable targets or turn strings into TimeSpan or DateTimeOffset, and it would quietly start accepting types nobody has thought about, such as char. It would also read decimals with a single culture, while float and double here try the invariant format first. Branches in the present shape keep each type's rule readable, and the final cast stays for string and object fields.

For short and long, the plain Parse methods match what int already does. Take "5" with a long field: at present the result is false and 0, and with the new branch it is true and 5. With long? the present result is false and null, and it becomes true and 5, since a boxed long unboxes to long? without extra work. For a short field, "40000" exceeds the range, so short.Parse throws OverflowException and the outcome is still false. Empty text throws FormatException and also still fails.

Decimal needs more care because of culture. I follow the double rule: try the invariant format with NumberStyles.Float, then fall back to decimal.Parse in the current culture. "1.5" gives 1.5 everywhere. Under a German culture "1,5" is rejected by the first attempt, since that style allows no thousands separator, and the fallback reads it as 1.5. The cost is that "1.500" under that culture means 1.5 and not 1500, but double already reads it that way, and two number fields on one form should not disagree. Parsing through double would be shorter but would lose exact decimal digits.

TimeSpan.Parse reads the constant form that Convert.ToString produces, so "01:30:00" comes back as an hour and a half. One surprise deserves a comment: a bare "5" is five days, not five hours or minutes. I keep that standard meaning, because inventing a unit here would be a guess. DateTimeOffset.Parse uses the current culture, like the DateTime branch, and takes the local offset when the text carries none. Its default text form has no fractions of a second, so those do not survive a trip through text.

Two comments become false and have to change with the code. The summary at the top lists the types that are parsed, and the last branch names long as a type that fails. A byte field with "5" still ends there and still fails, so it can serve as the example. The existing branches keep their conditions and parsing, and none of the new conditions matches a type they handle. What callers will notice is a true result for the five types where they get false now; any code that relies on that false as a signal to try something else still has to be checked.

Tests should pin each new type in plain and nullable form, with "5" for long, "40000" for short and "01:30:00" for TimeSpan. Decimal should run with "1.5" and "1,5" under a culture that uses the comma, set explicitly so the machine's locale does not matter. A DateTimeOffset case should include an offset in its text and compare that offset too. Finally, a byte field with "5" should still return false, and an object field should still receive the string itself.

@@ -1,7 +1,8 @@
 /*
  * Converts between string and a field of type TFieldType. Reading returns strings unchanged and
- * formats anything else with Convert.ToString. Writing parses the text for int, bool, float,
- * double, DateTime and Guid fields, nullable or not, and otherwise casts the string itself. Any
+ * formats anything else with Convert.ToString. Writing parses the text for int, short, long, bool,
+ * float, double, decimal, DateTime, DateTimeOffset, TimeSpan and Guid fields, nullable or not, and
+ * otherwise casts the string itself. Any
  * exception is caught, leaving false and the field type's default.
  */
 using System;
@@ -59,6 +60,19 @@
                     result = (TFieldType)(object)int.Parse(value);
                     return true;
                 }
+                else if (t == typeof(short) || t == typeof(short?))
+                {
+                    // Same rules as int; text outside the range of short, e.g. "40000", throws and
+                    // becomes a false return.
+                    result = (TFieldType)(object)short.Parse(value);
+                    return true;
+                }
+                else if (t == typeof(long) || t == typeof(long?))
+                {
+                    // Same rules as int, with the wider range.
+                    result = (TFieldType)(object)long.Parse(value);
+                    return true;
+                }
                 else if (t == typeof(bool) || t == typeof(bool?))
                 {
                     // Only "true" or "false", in any letter case, parse; "1" fails, unlike in
@@ -78,6 +92,13 @@
                     result = (TFieldType)(object)(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : double.Parse(value));
                     return true;
                 }
+                else if (t == typeof(decimal) || t == typeof(decimal?))
+                {
+                    // Same order as float and double, so "1.5" means the same in every number field;
+                    // parsed directly as decimal to keep all digits exact.
+                    result = (TFieldType)(object)(decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) ? number : decimal.Parse(value));
+                    return true;
+                }
                 else if (t == typeof(DateTime) || t == typeof(DateTime?))
                 {
                     // DateTime.Parse uses only the current culture; the eight-digit form that
@@ -92,9 +113,23 @@
                     return true;
 
                 }
+                else if (t == typeof(DateTimeOffset) || t == typeof(DateTimeOffset?))
+                {
+                    // Uses the current culture like DateTime; text without an offset gets the
+                    // local one.
+                    result = (TFieldType)(object)DateTimeOffset.Parse(value);
+                    return true;
+                }
+                else if (t == typeof(TimeSpan) || t == typeof(TimeSpan?))
+                {
+                    // Reads the "01:30:00" form that ConvertFrom writes; note that a bare number
+                    // such as "5" means days.
+                    result = (TFieldType)(object)TimeSpan.Parse(value);
+                    return true;
+                }
                 else
                 {
-                    // Succeeds only for string or object fields; any other type, e.g. long with
+                    // Succeeds only for string or object fields; any other type, e.g. byte with
                     // "5", throws InvalidCastException from the unboxing cast and returns false.
                     result = (TFieldType)(object)value;
                     return true;
